A waypoint set builds its screen rectangle with a fixed margin: one unit on the left and right, none at the top and bottom. A designer who needs a little more or less room on one side has to move the waypoints themselves.

Let each waypoint set take its own extra room per side, editable in the inspector, with negative values tightening the rectangle. Tightening too far must never leave opposite edges swapped; they should meet halfway between. Sets that specify nothing must keep exactly the rectangle they have now, including any whose top waypoint sits below the bottom one.

WaypointSet turns two waypoints into four edges in Initialize. The top and bottom edges are the raw y of each waypoint. The left edge is the smaller x minus 1f and the right edge is the larger x plus 1f. That literal 1f is the only margin in the calculation, it applies to the sides alone, and nothing on the set can change it.

The consequence is that the waypoints do two jobs. They are ComicWaypoint objects with their own positions in the scene, and they are also the only handle on the shape of the rectangle. If one panel needs half a unit more at the top, the only way to get it is to move a waypoint. That probably also moves whatever else relies on that waypoint, such as where the camera stops. I want the room around the waypoints to be tunable without touching the waypoints.

The natural place for this is the set itself, because it is already serializable and its waypoint fields are already exposed with SerializeField. Four private floats, one per side, follow the same pattern and appear in the inspector beside the waypoints. One value per axis would be smaller, but the need is usually on a single side, and a symmetric value would then open up room on the opposite edge that nobody asked for.

The real decision is what the number means. The obvious option is a padding field that replaces 1f and defaults to 1 through an initializer. I do not want to depend on that, because ComicInputHandler goes through a collection of these sets, and I am not certain that every element already saved in a scene, or newly added to an array in the inspector, would pick up the initializer instead of zero. A zero there would silently shave a unit off both sides. If the field instead holds extra room on top of the existing margin, zero is the neutral value, and missing data and untouched data both give today's rectangle. The unit of side margin stays as a named constant.

With extras as offsets, someone who wants less than the built-in margin needs negative numbers, so those have to be allowed. An extra of -1 on the left puts the left edge exactly on the smaller waypoint x. The sign convention is the same everywhere: positive moves an edge outwards and negative moves it inwards. Concretely, top and right are added, while bottom and left are subtracted.

Take the top waypoint at x 3 and the bottom one at x 5. The present lines give left 2 and right 6. The new lines give the same 2 and 6 when the extras are zero. With an extra left of 1 the result is left 1 and right 6, and the right side does not move. On the vertical axis, a top waypoint at y 10 gives a top edge of 10 today, and with an extra top of 0.5 it gives 10.5.

Negative values also bring a new failure. With the same two waypoints and -3 on both sides, plain arithmetic gives left 5 and right 3, which is an inverted rectangle. Any code that clamps between those two numbers would probably behave oddly. So when the edges cross I set both to their midpoint, here 4, which leaves a rectangle of zero width but with its edges in order. The midpoint is taken between the crossed edges, so with uneven extras it need not lie between the waypoints. I accept that for a setting that is already too tight.

The vertical axis needs more care. The horizontal edges are always in order today, because they come from the smaller and larger x with a unit added on each side. The y values have no such ordering: a set whose top waypoint sits at y 1 and whose bottom one sits at y 4 currently reports top 1 and bottom 4. Collapsing that to 2.5 would change a set that specifies nothing. I therefore apply the vertical collapse only when the top waypoint is at or above the bottom one, and leave a reversed pair in its reversed order.

Since both side calculations gain a term, I would rather not repeat it in each branch of the two if/else pairs. Mathf.Min and Mathf.Max pick the same waypoint x, equal values included, and leave one expression per edge. The getters keep their signatures and still build the rectangle on first use, so the extras are read at that moment. Anyone changing them during play has to call Initialize again, just as after moving a waypoint, and the comment on Initialize should say so. Creating a WaypointSet with no arguments, as ComicScenes does, keeps working because no constructor is introduced.

A test should pin the neutral case first: zero extras give 2 and 6 for waypoints at x 3 and 5, and the raw y values at top and bottom. After that I would check one positive extra on each side to catch a wrong sign, the -3 and -3 case landing on 4 for both edges, and a reversed vertical pair with zero extras still returning 1 and 4. The extras are private serialized fields, so a test probably has to set them through reflection, the way HackingScenes already sets a private field on the input handler.

@@ -1,8 +1,9 @@
 /*
  * WaypointSet holds a screen rectangle bounded by two waypoints and builds it on the first getter
- * call. Top and bottom Y come straight from each waypoint, while left and right X come from the
- * smaller and larger waypoint X, padded by 1 unit. BoomShake offers a coroutine that waits
- * BoomDelay seconds, then plays its BoomShake clip at BoomSpeed.
+ * call. Top and bottom Y come from each waypoint, while left and right X come from the smaller and
+ * larger waypoint X, padded by 1 unit. Each side can also take extra room set in the inspector.
+ * BoomShake offers a coroutine that waits BoomDelay seconds, then plays its BoomShake clip at
+ * BoomSpeed.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,12 @@
 	[SerializeField]	// put the two extremities of the diagonal rect that delimit an acceptable screen space
 	private ComicWaypoint _topWP, _botWP;
 
+	// margin that the left and right sides always get, in world units
+	private const float SideMargin = 1f;
+
+	[SerializeField]	// extra room per side, in world units: positive widens the rect, negative tightens it
+	private float _extraTop, _extraBot, _extraLeft, _extraRight;
+
 	// build a camera space rect out of the two WPs
 	private float _topY, _botY, _leftX, _rightX;
 	private bool _isInitialized = false;
@@ -22,21 +29,28 @@
 	public ComicWaypoint BotWP { get { return _botWP; } }
 
 	/// <summary>
-	/// Example: top at x 3 and bottom at x 5 give left 2 and right 6. Getters never recompute, so
-	/// call this again after the waypoints move.
+	/// Example: top at x 3 and bottom at x 5 give left 2 and right 6, or left 1 and right 6 with an
+	/// extra left room of 1. Edges that negative extras would push past each other meet at their
+	/// midpoint. Getters never recompute, so call this again after the waypoints move or the extra
+	/// room changes.
 	/// </summary>
 	public void Initialize()
 	{
-		_topY = _topWP.transform.position.y;
-		_botY = _botWP.transform.position.y;
+		float topWPY = _topWP.transform.position.y;
+		float botWPY = _botWP.transform.position.y;
+		float topWPX = _topWP.transform.position.x;
+		float botWPX = _botWP.transform.position.x;
 
-		if(_topWP.transform.position.x < _botWP.transform.position.x)
-			_leftX = _topWP.transform.position.x - 1f;
-		else _leftX = _botWP.transform.position.x - 1f;
+		_topY = topWPY + _extraTop;
+		_botY = botWPY - _extraBot;
+		_leftX = Mathf.Min(topWPX, botWPX) - SideMargin - _extraLeft;
+		_rightX = Mathf.Max(topWPX, botWPX) + SideMargin + _extraRight;
 
-		if(_topWP.transform.position.x > _botWP.transform.position.x)
-			_rightX = _topWP.transform.position.x + 1f;
-		else _rightX = _botWP.transform.position.x + 1f;
+		CollapseIfCrossed(ref _leftX, ref _rightX);
+
+		// a set whose top waypoint sits below its bottom one keeps its reversed order
+		if(topWPY >= botWPY)
+			CollapseIfCrossed(ref _botY, ref _topY);
 
 		_isInitialized = true;
 	}
@@ -63,6 +77,18 @@
 	{
 		if(!_isInitialized) Initialize();
 		return _leftX;
+	}
+
+	/// <summary>
+	/// Example: low 5 and high 3 both become 4, while low 2 and high 6 stay as they are.
+	/// </summary>
+	private static void CollapseIfCrossed(ref float low, ref float high)
+	{
+		if(low <= high) return;
+
+		float middle = (low + high) * 0.5f;
+		low = middle;
+		high = middle;
 	}
 }
 
